When the native library returns a failing code that is not one of the AuthManagerResult values, the exception maps it to Unexpected and the real code is gone. Nothing a caller can read afterwards says which code the library actually returned. On top of that, if Unexpected carries a description, it replaces the library's own text for that code, so the message is lost as well. Callers should be able to read the original library code from any of these exceptions and tell whether it was a recognised value. For unrecognised codes, the library's own message should be kept.

Every failing library call ends up in ThrowOnFailure. It passes the raw uint to one of the subclasses or to the internal uint constructor. Those constructors run the code through ConvertResult, which uses TryConvertWithDefault with Unexpected as the fallback. The result is stored in _result and the uint itself is dropped. For any code that AuthManagerResult does not define, the exception ends up holding Unexpected and nothing else. A caller catching AuthManagerException can tell the family from the type, but not the code the library really returned. That is usually exactly what is needed to look the failure up.

The message suffers in the same way. The internal uint constructor calls ConvertMessage(_result, message). ConvertMessage prefers the description attached to the enum value and keeps the passed message only when that description is empty. For a recognised code, preferring the enum's description is a deliberate choice, and the comment in the constructor says so. For an unrecognised code, _result is already Unexpected, so the description consulted is Unexpected's. If that description is non-empty, it overrides the text ThrowOnFailure fetched from ObrotroAuthManager_GetAMResultDescription for that specific code. The one piece of information the library gave about the unknown code is thrown away in favour of a generic text.

Take an example. Suppose a failing code C lies outside all the ranges in ThrowOnFailure, is not an AuthManagerResult value, and the library describes it as D. Today ThrowOnFailure throws new AuthManagerException(C, D). Result is Unexpected. Message is Unexpected's description if that is non-empty, and D only otherwise. C appears nowhere. After the change, Result is still Unexpected, the original code reads back as C, and Message is D. For a code that is an AuthManagerResult value, such as one in the connection range, nothing about Result or Message changes. The new code property reads back the same number as (uint)Result.

The simplest fix for the code is a uint field holding the code as it arrived, set in every constructor, with a public read-only property beside Result. I considered stuffing the number into the message text instead. That would change texts for recognised codes too, and it would force callers to parse a string. A separate property leaves Message and Result untouched for every existing path.

For the public constructors that take an AuthManagerResult, the stored code is simply (uint)amResult, the same cast the copy constructor already applies to ex.Result. For the ConnectionResult constructor it is (uint)connectionResult, which is the value already passed to ConvertResult there. I compute it first and convert from the field, which is the same thing. The protected parameterless constructor sets Unexpected, so it stores (uint)AuthManagerResult.Unexpected to stay consistent with its Result.

The copy constructor matters because ConnectionException wraps an existing exception through base(ex). Today it rebuilds the result from (uint)ex.Result, which for an unknown code is already Unexpected. So it must take the code from the wrapped exception's new property, not from its Result, or the code would be lost again at the first wrap.

Next I need to decide whether a code is recognised. I do not want Enum.IsDefined here. It insists that the value's type match the enum's underlying type, and I would rather not depend on what that type is. ConvertResult already encodes the mapping. A code is unknown exactly when it converts to Unexpected without being the Unexpected code itself. So a private helper returns true when ConvertResult gives something other than Unexpected, or when the code equals (uint)AuthManagerResult.Unexpected. A public boolean property exposes that for the stored code. That way a caller does not have to repeat the comparison. The property and the helper need different names, because C# does not allow a method and a property with the same name in one class.

ConvertMessage gains a flag saying whether the code is recognised. When the code is unknown and the passed message is non-empty, the passed message is returned as is. Otherwise the existing logic runs unchanged: the enum description wins when it is non-empty, and the message is kept otherwise. This keeps one fallback intact. If an unknown code arrives with an empty message, for instance because the library returned a null pointer and ThrowOnFailure substituted an empty string, the description of Unexpected is still used when it exists, just as today. Both callers of ConvertMessage pass the flag. The uint constructor computes it from its argument, and the copy constructor computes it from the wrapped exception's original code.

I prefer deciding this inside ConvertMessage over deciding it in ThrowOnFailure. ThrowOnFailure does not build every exception itself. The subclasses probably forward (amResult, message) to the internal uint constructor, and HttpsTrustException probably does the same before handling its flags. Fixing the base constructor therefore covers every branch, including the 0xFE7E special case, without touching the range dispatch or its order.

Several things stay as they are. AM_SUCCEEDED still returns early. The order of range checks is untouched. The message fetched when none is given still defaults to an empty string. The ConnectionResult constructor and the public AuthManagerResult constructor that takes a message still store the message exactly as passed, because they never went through ConvertMessage. Message is still null for constructors that take no message, so that comment remains true. The uint constructor's comment about descriptions winning needs a qualification for unknown codes. The header comment and the comment beside the library message fetch in ThrowOnFailure should also say that the original code is kept.

One edge case is a caller that builds the exception from an AuthManagerResult obtained by casting an undefined integer. The stored code is then that integer, and the recognised flag correctly reports false. Message handling for that constructor does not change, since it never converted messages. Another is the Unexpected code itself arriving from the library. It counts as recognised, so its description still wins as before.

Tests should pin down several cases. The first is a recognised failing code from each range: Result and the code property agree, and Message follows the enum description rule. Next comes an unknown code with a non-empty library message, where Result is Unexpected, the code property returns the raw value, the recognised flag is false, and Message is the library text. Then an unknown code with an empty message should fall back to Unexpected's description when there is one. The Unexpected code itself should be reported as recognised. Finally, wrapping an exception built from an unknown code through the copy constructor, as ConnectionException does, should keep both the raw code and the library message.

The change is additive for callers. Existing uses of ThrowOnFailure and the public constructors compile unchanged and get the same Result. Message differs only for unknown codes whose library message is non-empty. That is the behaviour being asked for.

@@ -2,7 +2,9 @@
  * Base exception for library result codes, holding an AuthManagerResult and a message.
  * ThrowOnFailure is the entry point: it returns on success, fetches the library's description when
  * no message is given, and picks the exception type from the code's range. The uint constructors
- * map codes that are not AuthManagerResult values to Unexpected.
+ * map codes that are not AuthManagerResult values to Unexpected, but the code exactly as the library
+ * returned it stays readable through NativeResult, and for such codes the message passed in is kept
+ * instead of the description of Unexpected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,47 +15,72 @@
 	{
         private AuthManagerResult _result;
         private string _message;
+        // The code exactly as it came in, before any mapping to AuthManagerResult.
+        private uint _nativeResult;
 
         public AuthManagerException(AuthManagerResult amResult)
         {
             _result = amResult;
+            _nativeResult = (uint)amResult;
         }
 
         public AuthManagerException(AuthManagerResult amResult, string message)
         {
             _result = amResult;
+            _nativeResult = (uint)amResult;
             _message = message;
         }
 
         public AuthManagerException(ConnectionResult connectionResult, string message)
         {
-            _result = ConvertResult((uint)connectionResult);
+            _nativeResult = (uint)connectionResult;
+            _result = ConvertResult(_nativeResult);
             _message = message;
         }
 
         internal AuthManagerException(uint amResult, string message)
         {
+            _nativeResult = amResult;
             _result = ConvertResult(amResult);
-            // A description defined on the AuthManagerResult value wins over the passed message;
-            // the passed message is kept only when that description is empty.
-            _message = ConvertMessage(_result, message);
+            // For a known code, a description defined on the AuthManagerResult value wins over the
+            // passed message; the passed message is kept only when that description is empty.
+            // For an unknown code a non-empty passed message is always kept, since the description
+            // of Unexpected says nothing about the code that was actually returned.
+            _message = ConvertMessage(_result, message, IsKnownResult(amResult));
         }
 
         internal AuthManagerException(uint amResult)
         {
+            _nativeResult = amResult;
             _result = ConvertResult(amResult);
         }
 
         internal AuthManagerException(AuthManagerException ex)
         {
+            // Take the original code from the wrapped exception, not from its Result, so that
+            // wrapping does not lose a code that was mapped to Unexpected.
+            _nativeResult = ex.NativeResult;
             _result = ConvertResult((uint)ex.Result);
-            _message = ConvertMessage(_result, ex.Message);
+            _message = ConvertMessage(_result, ex.Message, IsKnownResult(ex.NativeResult));
         }
 		
 		public AuthManagerResult Result
 		{
 			get { return _result; }
 		}
+
+        public uint NativeResult
+        {
+            // Equals (uint)Result unless the code is not an AuthManagerResult value; then Result
+            // is Unexpected and this still holds the code as it came in.
+            get { return _nativeResult; }
+        }
+
+        public bool HasKnownResult
+        {
+            // False when NativeResult is not an AuthManagerResult value and was mapped to Unexpected.
+            get { return IsKnownResult(_nativeResult); }
+        }
 
         public override string Message
         {
@@ -64,6 +91,7 @@
         protected AuthManagerException()
         {
             _result = AuthManagerResult.Unexpected;
+            _nativeResult = (uint)AuthManagerResult.Unexpected;
             _message = "";
         }
 
@@ -72,8 +100,20 @@
             return SdkInternal.EnumEx.TryConvertWithDefault<uint, AuthManagerResult>(amResult, AuthManagerResult.Unexpected);
         }
 
-        private string ConvertMessage(AuthManagerResult amResult, [MarshalAs(UnmanagedType.LPWStr)] string message)
+        private bool IsKnownResult(uint amResult)
         {
+            // ConvertResult gives Unexpected both for the Unexpected code itself and for codes that
+            // are not AuthManagerResult values; only the second case is unknown.
+            return ConvertResult(amResult) != AuthManagerResult.Unexpected
+                || amResult == (uint)AuthManagerResult.Unexpected;
+        }
+
+        private string ConvertMessage(AuthManagerResult amResult, [MarshalAs(UnmanagedType.LPWStr)] string message, bool isKnownResult)
+        {
+            if (!isKnownResult && !String.IsNullOrEmpty(message))
+            {
+                return message;
+            }
             string defaultDescription = SdkInternal.EnumEx.GetValueDescription<AuthManagerResult>(amResult);
             if (String.IsNullOrEmpty(defaultDescription))
             {
@@ -104,7 +144,8 @@
             if (message == null)
             {
                 // Marshal.PtrToStringUni returns null for a zero pointer, so the fallback keeps
-                // the message non-null.
+                // the message non-null. For a code that is not an AuthManagerResult value, a
+                // non-empty library message is what the exception carries as its Message.
                 message = Marshal.PtrToStringUni(ObrotroAuthManagerSDK.ObrotroAuthManager_GetAMResultDescription(amResult));
                 message = message ?? "";
             }
